The one-letter codes for resource type, issue method and resource allocation are each spelled out three times in the resource parser: once as the column's valid values, once when a letter becomes an enum member, and once on the way back. Nothing keeps the three in step, so a new code can be declared valid and still fail as an invalid value on conversion. Each code should be stated once per column, and a letter or member listed twice for one column should be refused. Existing conversions, valid values, their order and the error messages must stay the same.

The parser knows three columns that store a single letter: ResType, IssueMthd and ResAlloc. For each of them the same knowledge sits in three places. InitializeColumns builds a list of LWValidValue objects that pairs letters with DB keys, a ToEnum method compares the incoming string with the same letters, and a ToString method writes them out again. The comment above valuesResourceType admits this outright: a new code has to be added in all three places.

That is a rule only a reader can enforce. The compiler is content if one of the three places is forgotten, and the result depends on which one it is. Suppose somebody adds a fourth letter to valuesResourceType and stops there. The column then declares the letter valid, while VVResourceTypeToEnum falls through its chain and throws "Invalid value: " followed by that very letter. If only VVResourceTypeToString is forgotten, reading works and the failure waits until a value is converted back.

The letters are also easy to mix up between columns. "M" is Machine for the resource type and Manual for the issue method, and "B" is Backflush in one column and EndDateBackwards in another. So one shared dictionary for the whole parser is no answer. What I want is one table per column, each with its own enum type, so that a member of the wrong enum does not even compile.

My plan is a small private generic class, CodeTable, nested in the parser, and three static tables built from it: ResourceTypeCodes, IssueMethodCodes and ResourceAllocationCodes. One Map call ties together a letter, an enum member and the valid value for the column. The list for LWColumn and both conversions are then derived from those entries, so a new code is a single new Map call.

The awkward part is the valid value. It needs the DB key, and I do not want to rest on what type that key has or on when it is evaluated. It is possible that some of those keys give texts that depend on the moment they are read. So each entry keeps a function from the letter to an LWValidValue, and the DB member is read only when ToValidValues runs, which is inside InitializeColumns just as now. The letter is handed to that function, so it is not repeated in the entry either.

The simpler alternative is to store finished LWValidValue objects in the tables and read the letter back from them. That needs a property on LWValidValue that I would have to check, and it makes all parser instances share the same objects. Building a fresh list and fresh objects on each call keeps what the present code does for each column.

Another option is to put the letter on the enum members as an attribute, or to give the members the character's numeric value. Both reach into DTOResource, and the second changes numeric values that other code may rely on. The letters belong to the table's storage format, and this parser is where that format is described, so the tables stay here.

The tables have to be static. VVResourceTypeToEnum is a static method, and DTOProductionOrderLine calls it without a parser instance, passing the "ResType" user field. Static fields also settle the order of initialisation: they are ready before any converter or InitializeColumns touches them, whether or not the base constructor is what calls InitializeColumns. The other five converters stay instance methods with their present signatures, since turning them static would break any caller that goes through an instance.

Taking the allocation column as an example, VVResourceAllocationToEnum("F") today passes the null test, fails against "S" and "D", matches "F" and gives StartDateForwards. With the table, ToMember("F") finds the third entry and gives the same member. Going back, StartDateForwards gives "F" both ways. For the resource type, "X" matches none of "M", "L" and "O" and throws an Exception reading "Invalid value: X"; the table finds no entry and throws the same type with the same text.

The edges deserve the same care. A null string gives a null enum, and an enum without a value gives a null string, so ToMember and ToCode both test for that first. An empty string is not null, so it throws today and keeps throwing, with nothing after the colon. String comparison stays the ordinary case-sensitive ==, so a lower-case "m" is still invalid. An undefined enum value such as 99 cast to VVIssueMethod still ends in "Invalid value: 99", because ToCode formats the nullable the same way.

For lookup I use a plain list and a scan. The tables hold three, two and four entries, so a pair of dictionaries would bring more code than speed, and the list keeps the order in which the codes are declared. That order matters a little, because it is the order in which the valid values reach LWColumn: M, L, O for the type, B, M for the issue method and S, D, F, B for the allocation.

With everything derived from one table, a repeated entry is still a mistake one can make. In the present chains a second comparison with the same letter would simply never match. Map therefore refuses a letter or a member that is already in the table and throws an ArgumentException naming it. Since the tables are static, such a mistake surfaces wrapped in a TypeInitializationException when the type is first used. That is blunt, but it is a programming error that should not survive the first run, and no entry I am writing triggers it.

The comments have to follow. The remark about three places becomes false, so it gives way to one that points to the table. The summary on VVResourceTypeToEnum describes checking each letter in turn, and it should now speak of the lookup while keeping its example and the note that the method is static. The summaries on the other converters describe results rather than mechanics, and those results hold.

A test should pin the round trip for all nine codes: letter to member, member to the same letter. It should also cover null in both directions, the exact message for "X", and the fact that "M" gives Machine in one converter and Manual in the other. How LWColumn exposes its valid values still has to be checked, but if it does, comparing their count and order with the tables would guard the third use as well.

@@ -27,6 +27,38 @@
 			this.OnCreated();
 		}
 
+    #region Stored Codes
+
+		/// <summary>
+		/// Letters stored in "ResType". Each Map call is the only place that states a letter; the
+		/// valid values of the column and both converters are derived from it.
+		/// </summary>
+		private static readonly CodeTable<DTOResource.VVResourceType> ResourceTypeCodes =
+			new CodeTable<DTOResource.VVResourceType>()
+				.Map("M", DTOResource.VVResourceType.Machine, code => new LWValidValue(code, DB.Resource__ResourceType__Machine))
+				.Map("L", DTOResource.VVResourceType.Labor, code => new LWValidValue(code, DB.Resource__ResourceType__Labor))
+				.Map("O", DTOResource.VVResourceType.Other, code => new LWValidValue(code, DB.Resource__ResourceType__Other));
+
+		/// <summary>
+		/// Letters stored in "IssueMthd".
+		/// </summary>
+		private static readonly CodeTable<DTOResource.VVIssueMethod> IssueMethodCodes =
+			new CodeTable<DTOResource.VVIssueMethod>()
+				.Map("B", DTOResource.VVIssueMethod.Backflush, code => new LWValidValue(code, DB.Resource__IssueMethod__Backflush))
+				.Map("M", DTOResource.VVIssueMethod.Manual, code => new LWValidValue(code, DB.Resource__IssueMethod__Manual));
+
+		/// <summary>
+		/// Letters stored in "ResAlloc".
+		/// </summary>
+		private static readonly CodeTable<DTOResource.VVResourceAllocation> ResourceAllocationCodes =
+			new CodeTable<DTOResource.VVResourceAllocation>()
+				.Map("S", DTOResource.VVResourceAllocation.OnStartDate, code => new LWValidValue(code, DB.Resource__ResourceAllocation__OnStartDate))
+				.Map("D", DTOResource.VVResourceAllocation.OnEndDate, code => new LWValidValue(code, DB.Resource__ResourceAllocation__OnEndDate))
+				.Map("F", DTOResource.VVResourceAllocation.StartDateForwards, code => new LWValidValue(code, DB.Resource__ResourceAllocation__StartDateForwards))
+				.Map("B", DTOResource.VVResourceAllocation.EndDateBackwards, code => new LWValidValue(code, DB.Resource__ResourceAllocation__EndDateBackwards));
+
+    #endregion
+
     #region Column Declarations
 		
 		/// <summary>
@@ -73,33 +105,20 @@
             this.ColumnResourceCode = new LWColumn("ResCode", DB.Resource__ResourceCode, LWColumnAttribute.None, 20, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, false, true);
             this.ColumnVisibleResourceCode = new LWColumn("VisResCode", DB.Resource__VisibleResourceCode, LWColumnAttribute.None, 20, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, false, false);
             this.ColumnResourceDescription = new LWColumn("ResName", DB.Resource__ResourceDescription, LWColumnAttribute.None, 100, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false);
-            // Each one-letter stored code is paired with a DB key here, and the same letters are
-            // mapped to enum members in VVResourceTypeToEnum and VVResourceTypeToString, so a new
-            // code has to be added in all three places.
-            List<LWValidValue> valuesResourceType = new List<LWValidValue>(new LWValidValue[] {
-				new LWValidValue("M", DB.Resource__ResourceType__Machine),
-				new LWValidValue("L", DB.Resource__ResourceType__Labor),
-				new LWValidValue("O", DB.Resource__ResourceType__Other)
-			});
+            // The valid values come from the same table the converters use, so a new code only has
+            // to be added to ResourceTypeCodes; the other two code columns work the same way.
+            List<LWValidValue> valuesResourceType = ResourceTypeCodes.ToValidValues();
             this.ColumnResourceType = new LWColumn("ResType", DB.Resource__ResourceType, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, valuesResourceType);
             // Declared numeric with size 6 and read in GetDTO with GetInt16Null, while the two
             // unit columns below are numeric with size 11 and are read with GetIntNull.
             this.ColumnResourceGroup = new LWColumn("ResGrpCod", DB.Resource__ResourceGroup, LWColumnAttribute.None, 6, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, true, false);
             this.ColumnUoM = new LWColumn("UnitOfMsr", DB.Resource__UoM, LWColumnAttribute.None, 100, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false);
-            List<LWValidValue> valuesIssueMethod = new List<LWValidValue>(new LWValidValue[] {
-				new LWValidValue("B", DB.Resource__IssueMethod__Backflush),
-				new LWValidValue("M", DB.Resource__IssueMethod__Manual)
-			});
+            List<LWValidValue> valuesIssueMethod = IssueMethodCodes.ToValidValues();
             this.ColumnIssueMethod = new LWColumn("IssueMthd", DB.Resource__IssueMethod, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, valuesIssueMethod);
             this.ColumnDefaultWarehouse = new LWColumn("DfltWH", DB.Resource__DefaultWarehouse, LWColumnAttribute.None, 8, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false);
             this.ColumnNumberOfResourceUnits = new LWColumn("NumResUnit", DB.Resource__NumberOfResourceUnits, LWColumnAttribute.None, 11, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, true, false);
             this.ColumnTimePerResourceUnits = new LWColumn("TimeResUn", DB.Resource__TimePerResourceUnits, LWColumnAttribute.None, 11, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, true, false);
-            List<LWValidValue> valuesResourceAllocation = new List<LWValidValue>(new LWValidValue[] {
-				new LWValidValue("S", DB.Resource__ResourceAllocation__OnStartDate),
-				new LWValidValue("D", DB.Resource__ResourceAllocation__OnEndDate),
-				new LWValidValue("F", DB.Resource__ResourceAllocation__StartDateForwards),
-				new LWValidValue("B", DB.Resource__ResourceAllocation__EndDateBackwards)
-			});
+            List<LWValidValue> valuesResourceAllocation = ResourceAllocationCodes.ToValidValues();
             this.ColumnResourceAllocation = new LWColumn("ResAlloc", DB.Resource__ResourceAllocation, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, valuesResourceAllocation);
 
 			// Collects all eleven columns built above; a column created here but left out of this
@@ -209,17 +228,13 @@
         #endregion
 		
 		/// <summary>
-		/// Checks a null code first, then each letter in turn; for example "L" gives Labor and "X"
-		/// throws an Exception with the message "Invalid value: X". Unlike the other converters
-		/// this one is static.
+		/// Looks the letter up in ResourceTypeCodes, and a null code gives null; for example "L"
+		/// gives Labor and "X" throws an Exception with the message "Invalid value: X". Unlike the
+		/// other converters this one is static.
 		/// </summary>
 		public static DTOResource.VVResourceType? VVResourceTypeToEnum(string value)
 		{
-            return value == null ? (DTOResource.VVResourceType?)null :
-			value == "M" ? DTOResource.VVResourceType.Machine :
-			value == "L" ? DTOResource.VVResourceType.Labor :
-			value == "O" ? DTOResource.VVResourceType.Other :
-			throw new Exception("Invalid value: " + value);
+			return ResourceTypeCodes.ToMember(value);
 		}
 		
 		/// <summary>
@@ -228,11 +243,7 @@
 		/// </summary>
 		public string VVResourceTypeToString(DTOResource.VVResourceType? value)
 		{
-			return !value.HasValue ? null :
-			value == DTOResource.VVResourceType.Machine ? "M" :
-			value == DTOResource.VVResourceType.Labor ? "L" :
-			value == DTOResource.VVResourceType.Other ? "O" :
-			throw new Exception("Invalid value: " + value.ToString());
+			return ResourceTypeCodes.ToCode(value);
 		}
 		/// <summary>
 		/// Here "M" means Manual, while in the resource type column "M" means Machine, so each
@@ -240,18 +251,12 @@
 		/// </summary>
 		public DTOResource.VVIssueMethod? VVIssueMethodToEnum(string value)
 		{
-            return value == null ? (DTOResource.VVIssueMethod?)null :
-			value == "B" ? DTOResource.VVIssueMethod.Backflush :
-			value == "M" ? DTOResource.VVIssueMethod.Manual :
-			throw new Exception("Invalid value: " + value);
+			return IssueMethodCodes.ToMember(value);
 		}
 		
 		public string VVIssueMethodToString(DTOResource.VVIssueMethod? value)
 		{
-			return !value.HasValue ? null :
-			value == DTOResource.VVIssueMethod.Backflush ? "B" :
-			value == DTOResource.VVIssueMethod.Manual ? "M" :
-			throw new Exception("Invalid value: " + value.ToString());
+			return IssueMethodCodes.ToCode(value);
 		}
 		/// <summary>
 		/// Maps "S", "D", "F" and "B" in order, so "F" becomes StartDateForwards; "B" here is
@@ -259,12 +264,7 @@
 		/// </summary>
 		public DTOResource.VVResourceAllocation? VVResourceAllocationToEnum(string value)
 		{
-            return value == null ? (DTOResource.VVResourceAllocation?)null :
-			value == "S" ? DTOResource.VVResourceAllocation.OnStartDate :
-			value == "D" ? DTOResource.VVResourceAllocation.OnEndDate :
-			value == "F" ? DTOResource.VVResourceAllocation.StartDateForwards :
-			value == "B" ? DTOResource.VVResourceAllocation.EndDateBackwards :
-			throw new Exception("Invalid value: " + value);
+			return ResourceAllocationCodes.ToMember(value);
 		}
 		
 		/// <summary>
@@ -273,13 +273,100 @@
 		/// </summary>
 		public string VVResourceAllocationToString(DTOResource.VVResourceAllocation? value)
 		{
-			return !value.HasValue ? null :
-			value == DTOResource.VVResourceAllocation.OnStartDate ? "S" :
-			value == DTOResource.VVResourceAllocation.OnEndDate ? "D" :
-			value == DTOResource.VVResourceAllocation.StartDateForwards ? "F" :
-			value == DTOResource.VVResourceAllocation.EndDateBackwards ? "B" :
-			throw new Exception("Invalid value: " + value.ToString());
-		}
+			return ResourceAllocationCodes.ToCode(value);
+		}
+
+        /// <summary>
+        /// The one-letter codes of a single column, each tied to its enum member and its valid
+        /// value. The same letter can mean different things in different columns, so every code
+        /// column has a table of its own.
+        /// </summary>
+        private sealed class CodeTable<TMember> where TMember : struct
+        {
+            private sealed class Entry
+            {
+                public string Code { get; private set; }
+
+                public TMember Member { get; private set; }
+
+                public Func<string, LWValidValue> CreateValidValue { get; private set; }
+
+                public Entry(string code, TMember member, Func<string, LWValidValue> createValidValue)
+                {
+                    this.Code = code;
+                    this.Member = member;
+                    this.CreateValidValue = createValidValue;
+                }
+            }
+
+            // Kept in the order of the Map calls, which is also the order of the valid values.
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Adds one code and returns the table, so that calls can be chained. A letter or a
+            /// member that is already mapped is refused, because it would make one of the two
+            /// conversions ambiguous.
+            /// </summary>
+            public CodeTable<TMember> Map(string code, TMember member, Func<string, LWValidValue> createValidValue)
+            {
+                if (this.FindByCode(code) != null)
+                {
+                    throw new ArgumentException("Code mapped twice: " + code, "code");
+                }
+                if (this.FindByMember(member) != null)
+                {
+                    throw new ArgumentException("Member mapped twice: " + member.ToString(), "member");
+                }
+                this.entries.Add(new Entry(code, member, createValidValue));
+                return this;
+            }
+
+            /// <summary>
+            /// Builds a new list with new LWValidValue objects on every call; the DB keys are read
+            /// here and not when the table is created.
+            /// </summary>
+            public List<LWValidValue> ToValidValues()
+            {
+                List<LWValidValue> result = new List<LWValidValue>(this.entries.Count);
+                foreach (Entry entry in this.entries)
+                {
+                    result.Add(entry.CreateValidValue(entry.Code));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Null gives null; a letter that is not in the table throws.
+            /// </summary>
+            public TMember? ToMember(string code)
+            {
+                if (code == null) return null;
+                Entry entry = this.FindByCode(code);
+                if (entry == null) throw new Exception("Invalid value: " + code);
+                return entry.Member;
+            }
+
+            /// <summary>
+            /// No value gives null; a member that is not in the table throws.
+            /// </summary>
+            public string ToCode(TMember? member)
+            {
+                if (!member.HasValue) return null;
+                Entry entry = this.FindByMember(member.Value);
+                if (entry == null) throw new Exception("Invalid value: " + member.ToString());
+                return entry.Code;
+            }
+
+            private Entry FindByCode(string code)
+            {
+                return this.entries.Find(entry => entry.Code == code);
+            }
+
+            private Entry FindByMember(TMember member)
+            {
+                return this.entries.Find(entry => EqualityComparer<TMember>.Default.Equals(entry.Member, member));
+            }
+        }
 
         /// <summary>
         /// Holds one reader column index per mapped column, filled by GetColumnOrdinals; the column
